The cache manager cannot safely be used from several threads. Refreshing or flushing while another thread refreshes, flushes or stores data can register one path with another path's cache, or abort a full flush partway so the remaining entries are never written. Refreshing, storing, looking up and flushing should all be safe to run at the same time. A full flush should cover every entry registered when it starts; entries registered during it may wait for the next one. Long batch refreshes and full flushes should still let other callers in between entries. Single-threaded results and exceptions stay as they are.

The header comment states the situation plainly: ForceCacheInstance and cache_at take the lock, while the refresh and flush methods do not. A lock that only some users of the shared state respect protects very little. The two locked methods exclude each other, but neither excludes the methods that actually change the dictionary, and a flush can run on an entry while data is being stored into that same entry.

The worst case is in RefreshCache(string). It puts the entry into the _Current_Data field and then registers whatever that field holds at that moment. Suppose one thread refreshes "a.json" and another refreshes "b.json". The first sets the field to the cache for a, the second overwrites it with the cache for b, and then the first runs its indexer assignment. The dictionary now maps "a.json" to the cache for b. Nothing throws, and later lookups of a quietly work on the wrong cache.

A local variable would cure that particular mix-up, but not the rest. Two threads refreshing the same new path could still both find nothing, each load its own instance, and one would replace the other in the dictionary, leaving the first caller's entry unregistered. Plain Dictionary also gives no guarantees when one thread writes while others read. So lookup, load, setting the current entry and registration belong in one locked step. With that, the example ends with a mapped to a's cache and b mapped to b's, and the current entry is whichever refresh ran last.

TryToForceCacheAll has a different failure. It enumerates _Datas.Values directly, so an addition during the loop makes the enumerator throw InvalidOperationException. Take "a.json" and "b.json" registered, with "c.json" being added while a is flushed: a is flushed, the next step of the loop throws, and b never gets its turn. On some runtimes even reassigning an existing key counts as a modification, so refreshing a known path may be enough to trigger it.

Simply wrapping that whole loop in the lock would stop other threads from interfering, but every other caller would then wait until all entries are flushed. It would also not help if flushing an entry ever led back into a refresh on the same thread, because a C# lock is reentrant and the enumerator would still be invalidated. I prefer to copy the entries into a list under the lock, then take the lock again for each single flush. In the example, the refresh of c waits for a at most, gets registered, and b is still flushed. c is not in the copied list, so it waits for the next full flush.

The per-entry lock during the flush is deliberate. Copying the list protects only the dictionary, not the entries. If the flush called ForceCacheData on an entry with no lock, it could overlap with ForceCacheInstance storing data into the same entry, which is the overlap I want to rule out. TryToForceCache gets the same treatment, with its null check and its flush inside one lock, so that it sees a settled current entry and has that entry to itself while flushing.

For the batch refresh I considered loading each instance outside the lock and locking only around Add, which would shorten the waits. The trouble is that the load probably reads the file behind the path, and another thread could be storing data for that path at that moment. The batch could then register an instance loaded from a stale or half-written state. Loading and adding inside one lock closes that gap. I take the lock per path rather than around the loop, so other callers get a turn between paths, and the caller's enumerable is advanced while the lock is free.

The batch's behaviour on duplicates stays exactly as it is. Given "a.json" and then "b.json" with b already registered, a is added, Add throws ArgumentException for b, and a remains registered. That holds both today and with the lock, since an exception leaving a lock block releases it. Making the batch tolerant or all-or-nothing would be a separate decision about results, and nothing here requires it.

The private helper forcecache_instance does a lookup and, on a miss, a load. It should not lock by itself, because a lock that ends at its return would leave the gap before registration open. Its callers hold the lock instead, and I note that requirement beside the lookup so that a later caller does not miss it. The comment on the lock field and the header text need to describe the wider rule too, since the present header would become false.

I thought about ConcurrentDictionary and about one lock per entry. The first would make dictionary operations safe but would tie together neither the current entry with its registration nor a store with a flush. The second allows more parallelism but needs a lock order between the registry and the entries. One existing lock used everywhere is easier to get right. The cost is that callers may wait for one load or one flush, which should be acceptable here.

Three managers derive from this class, for settings, peeks and project ids. All signatures stay the same, so they compile and behave as before on a single thread. Two limits remain. An entry handed out by cache_at is used by the subclass after the lock is released, so changes made to it there are not covered. It also still has to be checked that no ForceCacheData implementation waits on another thread that calls back into the same manager, since the flush now holds the lock.

Tests should pin down the interleavings with a cache type whose load or flush can be paused. Two refreshes of different paths must each keep their own entry, and two refreshes of one new path must share one. A registration requested during a full flush must neither throw nor prevent the remaining entries from being flushed. A store into an entry must not overlap that entry's flush. On one thread, the duplicate path in a batch must still throw with the earlier additions in place, and flushing with no current entry must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ForceCache per path in a dictionary, plus a current entry that only
  * RefreshCache(string) sets. TryToForceCache flushes only that current entry and
- * TryToForceCacheAll flushes every registered one, each through ForceCacheData. ForceCacheInstance
- * and cache_at take the lock; the refresh and flush methods do not.
+ * TryToForceCacheAll flushes every registered one, each through ForceCacheData. Every method that
+ * reads or changes the entries does so under one lock; the batch refresh and TryToForceCacheAll
+ * release it between entries.
  */
 using System.Collections.Generic;
 using Utf8Json;
@@ -17,6 +18,8 @@
 
         private ForceCache<T, T2> _Current_Data;
 
+        // Guards _Datas and _Current_Data, and keeps loading, storing and flushing of the entries
+        // from overlapping.
         private object _Lock_Object = new object();
 
         internal ForceCachManager()
@@ -26,21 +29,31 @@
 
         internal void RefreshCache(string path)
         {
-            _Current_Data = forcecache_instance(path);
-            // The indexer replaces any entry already stored for this path instead of throwing.
-            _Datas[path] = _Current_Data;
+            // Lookup, load and registration are one step, so the current entry and the entry stored
+            // for this path are always the same one.
+            lock (_Lock_Object)
+            {
+                _Current_Data = forcecache_instance(path);
+                // The indexer replaces any entry already stored for this path instead of throwing.
+                _Datas[path] = _Current_Data;
+            }
         }
 
         internal void RefreshCache(IEnumerable<string> paths)
         {
             foreach (var path in paths)
             {
-                var instance = new T3();
+                // Taken per path, so other callers get a turn between two loads. The load stays
+                // inside, so no data can be stored for the path between loading and adding it.
+                lock (_Lock_Object)
+                {
+                    var instance = new T3();
 
-                instance.RefreshSerializer(path);
-                // Add throws ArgumentException for a path already registered, and entries added
-                // earlier in the loop stay in place.
-                _Datas.Add(path, instance);
+                    instance.RefreshSerializer(path);
+                    // Add throws ArgumentException for a path already registered, and entries added
+                    // earlier in the loop stay in place.
+                    _Datas.Add(path, instance);
+                }
             }
         }
 
@@ -57,6 +70,8 @@
 
         private ForceCache<T, T2> forcecache_instance(string path)
         {
+            // Every caller must hold _Lock_Object, and keep it until it is done with the result, so
+            // that the lookup and the load below cannot interleave with another registration.
             var result = _Datas.At(path);
 
             // A null result from At counts as not cached.
@@ -71,19 +86,35 @@
 
         internal void TryToForceCache()
         {
-            if (_Current_Data == null)
+            lock (_Lock_Object)
             {
-                return;
+                if (_Current_Data == null)
+                {
+                    return;
+                }
+
+                _Current_Data.ForceCacheData();
             }
-
-            _Current_Data.ForceCacheData();
         }
 
         internal void TryToForceCacheAll()
         {
-            foreach (var data in _Datas.Values)
+            List<ForceCache<T, T2>> registered;
+
+            // The copy keeps the loop valid when a path is registered during the flush. Such an
+            // entry is left for the next flush.
+            lock (_Lock_Object)
             {
-                data.ForceCacheData();
+                registered = new List<ForceCache<T, T2>>(_Datas.Values);
+            }
+
+            foreach (var data in registered)
+            {
+                // Taken per entry, so other callers wait for one flush at most, not for all.
+                lock (_Lock_Object)
+                {
+                    data.ForceCacheData();
+                }
             }
         }
 
